The bottom bar swaps its two halves of sector quotes every five seconds, and the user has no say in it. Someone comparing two sectors, or about to click one, can have the strip change under the pointer, and a sector in the other half can only be waited for. Let the user hold the half on show for as long as they like, resume the rotation, and switch to the other half on demand, whether held or not. A switch must never lead to an empty half. Left alone, the bar rotates as it does today.

The rotation today is a single statement. PlateTimerTimer_Elapsed runs on each tick and sets IsShowFront to its opposite, with no condition in front of it. Nothing in that handler asks whether anyone is reading the strip, so the half on show lasts until the next tick and then goes, whatever the user is doing.

That matters because the strip is something people act on, not only glance at. There is a SelectPlateCommand for clicking a sector, and a click aimed at one half can land just after the swap and open a different sector. The opposite case is as awkward: if the sector I want is in the hidden half, I can only wait for up to five seconds and then be quick about it.

Two abilities cover this: holding the current half, and moving to the other one by hand. I want both, because a hold alone would freeze whichever half happens to be on show, and a manual switch alone would be undone by the next tick. Together they let a user go to the half they need and stay there.

A longer interval would be the cheapest answer, but it only trades one annoyance for another: fewer surprises under the pointer, longer waits for the hidden half. I also don't want to make the hold a side effect of selecting a sector, since that would change what an existing click does. A separate bindable state, IsPlateHeld, and two commands beside the existing ones leave present behaviour alone until something uses them. The state has a public setter, so a view can bind a toggle to it directly or go through HoldPlateCommand.

For the hold itself I could leave the timer running and merely ignore its ticks. The drawback is at release: the timer would be at an arbitrary point in its cycle, and the strip might swap a fraction of a second after the user lets go. Stopping the timer when the hold begins and starting it when the hold ends gives a full interval after release, which is what someone would expect from resuming.

Stopping is not enough by itself, though. The handler is an Elapsed handler of a System.Timers timer, and such a tick can already be queued on the thread pool when Stop is called. So the handler also checks IsPlateHeld and returns without flipping. The flag is written from the UI side and read on a pool thread, hence the volatile field. A tick that has passed the check just as the user presses hold can still flip once; closing that gap would need a lock around a property notification, which is more risk than one late swap deserves.

Take IsShowFront true and a tick arriving just after the user wants to keep the front half. At present the handler makes it false and the other half appears. With the hold set, the same tick sees IsPlateHeld true and returns, and IsShowFront stays true. With no hold, the tick makes it false exactly as now, so the default rotation is untouched.

The manual switch flips the same property, but it has to treat the timer with some care. If the user switches four seconds into a cycle and the timer just keeps running, the half they asked for disappears after one second. So the command stops the timer, flips, and starts it again, which gives the chosen half its full five seconds. While a hold is on, it flips and leaves the timer stopped, so the newly chosen half is the one being held. The queued-tick race exists here too and could undo a switch made in the same instant as a tick; pressing again corrects it, and I accept that.

An empty half needs a decision. Before any data has loaded both collections can be empty, and a very short sector list probably leaves the second one empty. Switching by hand to a blank strip looks like a fault, so the command picks the hidden collection from IsShowFront and does nothing when its Count is 0. If IsShowFront is true, ObsFrontPlate has one item and ObsBehindPlate has none, the command leaves everything alone, the running timer included. If the timer has already moved to the blank side, the hidden half is the front one with one item, so the command brings it back. The timer's own flip into an empty half stays as it is, because the request leaves automatic rotation alone.

Setting IsPlateHeld to the value it already has should do nothing. Calling Start on an enabled timer is probably harmless, but an early return in the setter keeps repeated writes from a binding from raising notifications for no reason. The setter uses PlateTimer, which the constructor has to have created by then; the commands are only invoked by user action, after construction, so that order holds in practice. It is still worth remembering if anyone ever sets the property from inside the constructor.

Existing callers are unaffected. The main window view model builds this class with itself as the only argument, and the layout root calls SubScribePlate; neither signature changes. The bar's view still has to bind the new commands before a user can reach them, and that belongs with the view. The summary at the top of the file says the timer alternates the halves, so it should mention the hold and the switch, and the comment in the tick handler should say that a hold suspends the flip.

Tests should pin down the state changes rather than the clock. A tick with no hold flips IsShowFront; a tick during a hold leaves it; releasing the hold lets the next tick flip again. The switch command flips with and without a hold, keeps IsPlateHeld as it was, and leaves IsShowFront alone when the hidden collection is empty. One slower check is worthwhile: after a manual switch without a hold, the next automatic swap comes a full interval later.

@@ -2,7 +2,8 @@
  * Drives a bottom status bar that shows sector quotes, a network signal level and a trading-state
  * background colour. Sector data comes from a shared cache, or from an asynchronous fetch when the
  * cache is empty. The list is split into two halves, and a 5-second timer flips IsShowFront to
- * alternate which half is visible. Push quote messages for the Navigation2 page update matching
+ * alternate which half is visible. The user can hold the half on show, which suspends the timer,
+ * or switch halves by command. Push quote messages for the Navigation2 page update matching
  * items in either half in place. A 3-minute timer, network-change events and construction each
  * queue a latency measurement that sets SignalCount from 0 to 5, while login and skin events pick
  * the background brush.
@@ -77,6 +78,11 @@
         /// </summary>
         private bool _isShowFront = false;
 
+        /// <summary>
+        /// 是否固定当前显示的板块 Written by the UI and read by the timer tick on a pool thread.
+        /// </summary>
+        private volatile bool _isPlateHeld = false;
+
         private SolidColorBrush _futureBackground;
 
         #endregion
@@ -87,6 +93,10 @@
 
         public Command TradeMainCommand { get; set; }
 
+        public Command HoldPlateCommand { get; set; }
+
+        public Command SwitchPlateCommand { get; set; }
+
         public MainWindowLayoutRootViewModel Parent { get; set; }
 
         private ObservableCollection<SynIndustryData> _obsPlate;
@@ -94,6 +104,33 @@
         private ObservableCollection<SynIndustryData> _obsFrontPlate;
 
         private ObservableCollection<SynIndustryData> _obsBehindPlate;
+
+        /// <summary>
+        /// 是否固定当前显示的板块 While true the halves do not alternate. Releasing the hold starts
+        /// a full interval, so the half on show is not swapped at once.
+        /// </summary>
+        public bool IsPlateHeld
+        {
+            get { return _isPlateHeld; }
+            set
+            {
+                if (_isPlateHeld == value)
+                {
+                    return;
+                }
+
+                _isPlateHeld = value;
+                if (value)
+                {
+                    PlateTimer.Stop();
+                }
+                else
+                {
+                    PlateTimer.Start();
+                }
+                AutoRaisePropertyChanged("IsPlateHeld");
+            }
+        }
 
         public bool IsShowFront
         {
@@ -139,6 +176,8 @@
             // 命令
             SelectPlateCommand = new Command("底部板块单击", OnSelectPlateCommand);
             TradeMainCommand = new Command("底部交易登录",OnTradeMainCommand);
+            HoldPlateCommand = new Command("底部板块固定", OnHoldPlateCommand);
+            SwitchPlateCommand = new Command("底部板块切换", OnSwitchPlateCommand);
 
             // 3 初始化 信号检测
             ThredGetNetSignal();
@@ -282,9 +321,46 @@
         /// <param name="e"></param>
         private void PlateTimerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Flips every 5 seconds. Whichever half IsShowFront selects is the one searched first
-            // when quotes arrive.
+            // A tick can already be queued when the timer is stopped, so the hold is checked here
+            // as well.
+            if (IsPlateHeld)
+            {
+                return;
+            }
+
+            // Flips every 5 seconds unless held. Whichever half IsShowFront selects is the one
+            // searched first when quotes arrive.
             IsShowFront = !IsShowFront;
+        }
+
+        /// <summary>
+        /// 固定当前板块或恢复定时切换
+        /// </summary>
+        private void OnHoldPlateCommand(object obj)
+        {
+            IsPlateHeld = !IsPlateHeld;
+        }
+
+        /// <summary>
+        /// 手动切换到另一组板块
+        /// </summary>
+        private void OnSwitchPlateCommand(object obj)
+        {
+            // Never switch by hand to a blank strip.
+            var hiddenPlate = IsShowFront ? ObsBehindPlate : ObsFrontPlate;
+            if (hiddenPlate.Count == 0)
+            {
+                return;
+            }
+
+            // Restarting the timer gives the chosen half a full interval. During a hold the timer
+            // stays stopped and the chosen half is the one held.
+            PlateTimer.Stop();
+            IsShowFront = !IsShowFront;
+            if (!IsPlateHeld)
+            {
+                PlateTimer.Start();
+            }
         }
 
         /// <summary>
